The ApiMap URL templates are filled by handing a domain and ids straight to string.Format. A domain saved under the domain setting with a trailing slash, such as "https://host/v3/", produces a double slash in every URL. A workspace or dataset id containing a space or slash breaks the path. The class should offer a way to fill a template that yields a well-formed URL in both cases.

Every constant in ApiMap except DefaultDomain is a composite format string that starts with "{0}/". The base address in {0} is meant to be DefaultDomain or whatever the user stores under the selnonix.domain key. Nothing normalises that value before it is formatted. A stored domain of "https://excel-connector.example/v3/" with Version gives "https://excel-connector.example/v3//version" instead of ".../v3/version". Some servers and proxies treat the empty segment as a different route, so the request may miss. DatasetById and DaxQueryToModel have a second weakness: the workspace id in {1} and the dataset id in {2} go into the path verbatim. With DatasetById, "ws 1" and "ds/2" give ".../workspaces/ws 1/datasets/ds/2/model". That has an unescaped space and an extra path segment, so it points to a resource that does not exist.

Changing the template strings cannot fix this. Dropping the slash after {0} would break DefaultDomain, which has no trailing slash, and would break every caller that already formats these templates correctly. Appending a slash to DefaultDomain would just move the problem. The file's job is to define how these URLs are shaped, so the right fix is a small static helper inside ApiMap that fills a template properly. The helper trims whitespace and trailing slashes from the base address and escapes each id as a single path segment with System.Uri.EscapeDataString. I use the fully qualified name to avoid adding an import to a file that has none. The constants themselves stay character for character as they are. Existing callers keep working. For example, the test that formats DaxQueryToModel with a domain and "ws-sales"/"ds-sales" still gets exactly the same string. The settings keys and the protocol paths the server relies on do not change.

With the helper, passing Version and "https://excel-connector.example/v3/" gives "https://excel-connector.example/v3/version". Passing DatasetById, DefaultDomain, "ws 1" and "ds/2" gives "https://excel-connector.example/v3/formula-engine/api/v1/workspaces/ws%201/datasets/ds%2F2/model". Ids made only of unreserved characters, like "ws-sales", come out unchanged, so the helper and plain string.Format agree whenever the inputs were already clean.

There are a few edge cases. A domain made only of slashes trims to empty, and the URL then starts with "/", which is no worse than today. A null domain is treated as empty rather than throwing. Templates that take only {0} are called with no ids. The helper does not check the number of ids against the placeholders, so string.Format still throws FormatException when too few are given, which matches today's behaviour. A null id reaches EscapeDataString and throws ArgumentNullException. That seems better than silently producing an empty segment.

The doc comment above the templates describes placeholder order. It needs a sentence saying that raw formatting keeps trailing slashes and reserved characters, and pointing to the helper. Tests should pin down three things: trailing-slash trimming for a single-placeholder template, escaping of a space and a slash in both ids, and identical output to string.Format for already-clean inputs such as DaxQueryToModel with "ws-sales" and "ds-sales".

@@ -36,7 +36,9 @@
             public const string DefaultDomain = "https://excel-connector.example/v3";
             /// <summary>
             /// Every template expects the base address in {0}; DatasetById and DaxQueryToModel also
-            /// need a workspace id in {1} and a dataset id in {2}, in that order.
+            /// need a workspace id in {1} and a dataset id in {2}, in that order. Formatting a stored
+            /// domain straight into a template keeps any trailing slash and any reserved characters
+            /// in the ids; Build trims the former and escapes the latter.
             /// </summary>
             public const string Workspaces = "{0}/workspace-service/api/v1/evaluate-workspaces-with-role";
             public const string Datasets = "{0}/formula-engine/api/v1/shared-datasets";
@@ -49,6 +51,22 @@
             public const string Token = "{0}/keycloak/realms/Selnonix/protocol/openid-connect/token";
             public const string Auth = "{0}/keycloak/realms/Selnonix/protocol/openid-connect/auth";
             public const string Version = "{0}/version";
+
+            /// <summary>
+            /// Fills a template with a base address in {0} and path ids in {1} onwards. Whitespace
+            /// and trailing slashes are trimmed from the base address, so a stored domain such as
+            /// "https://host/v3/" does not produce a double slash, and each id is escaped as a single
+            /// path segment.
+            /// </summary>
+            public static string Build(string template, string domain, params string[] ids)
+            {
+                var count = ids == null ? 0 : ids.Length;
+                var args = new object[count + 1];
+                args[0] = (domain ?? string.Empty).Trim().TrimEnd('/');
+                for (var i = 0; i < count; i++)
+                    args[i + 1] = System.Uri.EscapeDataString(ids[i]);
+                return string.Format(template, args);
+            }
         }
 
         public static class DaxQueries
